When the resource bag count jumps, for example from nothing to a full pile, every newly counted bag appears in the same instant. There is no way to make a delivery look like bags being stacked up. Designers should be able to set, per placement, that a growing pile fills in gradually, choosing the pause between steps and how many bags each step shows. Removing bags should still take effect at once, and the reported bag count must remain the full count straight away. Placements that do not opt in must behave exactly as they do today.

The pass over resourcesBags decides each bag's state with a single comparison, i < bagsVisible, and calls SetActive on any bag whose activeSelf disagrees. So bagsVisible does two jobs: it is the count the peers agree on, and it is also the picture on screen. Because the two are one field, there is no state in which the count is already five while only two bags are showing, and a gradual pile needs exactly that state.

The jump is a normal case, not a rare one. The house pre-setup code asks for 65535 bags when GetBagsVisible reports zero, which plainly means "all of them", and the building mission sets the count to zero. With five bags in the array, 65535 makes the comparison true for indexes 0 to 4, so all five switch on in one pass.

The cause points to the remedy: I separate the number being shown from the number agreed. A new int, bagsShown, drives the comparison, and bagsVisible stays the networked value. OnBagsVisibleChanged keeps its name and its role as the place that reacts to a new count, but it now decides how bagsShown gets there. The loop itself moves under the name RefreshBags and is otherwise the same walk over the array.

One alternative is to have the server raise the count in small steps. That would turn one change into many messages, and GetBagsVisible would return a partial number in the meantime. The pre-setup code tests that number against zero, and other code probably treats it as the real stock. How the pile looks is a local matter, so each peer should pace it by itself from the one count it receives, with the message left alone.

Another option is to leave the pass alone and delay something inside each bag after it has been activated. That does not answer the need, because the bag object is already active by then. Holding back the SetActive call is the only version in which the pile really grows, and it falls out naturally once the comparison reads bagsShown.

Two serialized settings control it. bagRevealInterval is the pause in seconds and defaults to zero, which means no gradual behaviour. bagsPerReveal is how many bags each step shows and defaults to one. Existing placements have no stored values for these, so they take the initialisers and stay on the immediate path. There, bagsShown is set to the target and RefreshBags runs once, synchronously, as the pass does now.

The target is the smaller of bagsVisible and the array length, or zero when there is no array. Without that cap, a request for 65535 would keep a reveal stepping long after the last of five bags is up, with a pass at every step. Capping changes nothing in the comparison itself: for any index inside the array, being below the capped number and being below bagsVisible are the same thing.

Take five bags, an interval of 0.5 and two bags per step, with the count going from 0 to 65535. Today all five bags turn on in the same call. With the new lines the target is 5, the first step runs immediately and shows two bags, the next shows four about half a second later, and the third shows five about a second after the start. GetBagsVisible returns 65535 throughout. With the interval at zero, the same call sets bagsShown to 5 and shows everything in one pass.

Shrinking is different. A removed bag that lingers would suggest stock that is no longer there, so I only pace growth. If the count falls to 1 while two of five bags are showing, the running reveal is stopped, bagsShown becomes 1 and a single pass hides the extra bag. If it falls from 5 to 3 while two are showing, the target is still above what is shown, so the reveal carries on and ends at three.

Changes that arrive during a reveal need care. I stop the old coroutine and start a new one with the new target, but restarting naively would show bags immediately every time, so a burst of small increases would outrun the interval. Keeping nextRevealTime in a field solves this: the replacement waits out whatever remains of the current pause. The alternative, leaving the coroutine running and only starting one when none exists, relies on the handle being cleared properly. Unity ends coroutines when their object is deactivated, so a leftover handle could then block all later growth. Always replacing the coroutine avoids that trap.

An inactive object also cannot start a coroutine. If I tried, the new bags would not be activated at all, so OnBagsVisibleChanged checks gameObject.activeInHierarchy and falls back to the immediate path. One limit remains: if the object is deactivated halfway through a reveal, the pile stays short until the next count change. Whether placements are ever switched off in the middle of a job still has to be checked, but the reported count stays right either way, and the next change brings the pile back in line.

Each step is a full pass, and the file's own description says that showing bags includes rebuilding the combined mesh. A one-bag step on a large pile therefore means as many rebuilds as there are bags. That is the reason for the second setting: a designer with a big pile can show several bags per step and keep the rebuilds few. The Min attributes keep the inspector values sensible, and the coroutine also raises bagsPerReveal to at least one, since a step of zero would never reach the target. An empty array slot still uses up its place in a step, which I accept because the order of the array is what the pile follows.

The comments have to move with the behaviour. The opening description says the first bagsVisible entries are activated, which is no longer true in the middle of a reveal, and the worked example beside the comparison names the wrong field. GetBagsVisible deserves a remark that it gives the agreed count and not the number on screen, because the two can now differ for a while. ServerSetBagsVisible should likewise say that the count takes effect at once even if the pile catches up later.

A test should first pin the default: with a zero interval, five bags and a count of 3, indexes 0 to 2 are active as soon as the call returns. With an interval set, it should check that GetBagsVisible gives the full value immediately, that the active bags grow by the step size and stop at the array length, that a lower count takes effect at once, and that a second increase during a pause does not cut the pause short. Finally, a request for 65535 on a short array should finish its reveal after the few steps the array needs.

@@ -1,6 +1,8 @@
 /*
- * Shows a networked count of resource bags by activating the first bagsVisible entries of
- * resourcesBags, deactivating the rest, and rebuilding the combined mesh. The server sets the
+ * Shows a networked count of resource bags by activating the first bagsShown entries of
+ * resourcesBags, deactivating the rest, and rebuilding the combined mesh. bagsShown follows the
+ * networked count bagsVisible at once, or, when bagRevealInterval is above zero and the pile
+ * grows, in timed steps that every peer runs for itself. The server sets the
  * count in ServerSetBagsVisible and sends it with a timestep to the other peers. Those peers
  * accept it only from the host and only when its timestep is not older than the last one applied.
  * A newly active bag has its first child lifted into place by a coroutine, tracked per bag in
@@ -27,7 +29,33 @@
     [SerializeField]
     private MeshCombiner meshCombiner;
 
+    [Tooltip("Seconds between steps when the pile grows. Zero shows all added bags at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float bagRevealInterval = 0f;
+
+    [Tooltip("Bags added in each step when the pile grows gradually. Every step rebuilds the combined mesh.")]
+    [Min(1)]
+    [SerializeField]
+    private int bagsPerReveal = 1;
+
+    /// <summary>
+    /// Count agreed with the server. It can be larger than the number of bags in the array.
+    /// </summary>
     private ushort bagsVisible;
+
+    /// <summary>
+    /// Number of array entries shown right now; behind bagsVisible while a reveal is running.
+    /// </summary>
+    private int bagsShown;
+
+    private Coroutine revealCoroutine;
+
+    /// <summary>
+    /// Earliest time of the next reveal step, kept here so a restarted reveal respects the pause.
+    /// </summary>
+    private float nextRevealTime;
+
     private ulong lastChangedTimestep;
 
     /// <summary>
@@ -51,7 +79,36 @@
         OnBagsVisibleChanged();
     }
 
+    /// <summary>
+    /// Brings the shown bags in line with bagsVisible, gradually when the pile grows and an
+    /// interval is set, otherwise at once.
+    /// </summary>
     private void OnBagsVisibleChanged()
+    {
+        // A reveal still under way is replaced by one with the new target; bagsShown and
+        // nextRevealTime let it go on from where the old one was.
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        // Callers may ask for more bags than exist, so the target stops at the array length.
+        int bagsToShow = resourcesBags != null ? Mathf.Min(bagsVisible, resourcesBags.Length) : 0;
+
+        // An inactive object cannot run coroutines, so it takes the immediate path.
+        if (bagRevealInterval > 0f && bagsToShow > bagsShown && gameObject.activeInHierarchy)
+        {
+            revealCoroutine = StartCoroutine(RevealBagsCoroutine(bagsToShow));
+        }
+        else
+        {
+            bagsShown = bagsToShow;
+            RefreshBags();
+        }
+    }
+
+    private void RefreshBags()
     {
         if (resourcesBags != null)
         {
@@ -60,9 +117,9 @@
                 var bag = resourcesBags[i];
                 if (bag)
                 {
-                    // Bags are shown in array order: with 5 bags and bagsVisible 3, indexes 0 to 2
+                    // Bags are shown in array order: with 5 bags and bagsShown 3, indexes 0 to 2
                     // are active and 3 and 4 inactive.
-                    bool bActive = i < bagsVisible;
+                    bool bActive = i < bagsShown;
                     if (bActive != bag.activeSelf)
                     {
                         bag.SetActive(bActive);
@@ -129,6 +186,29 @@
         colliderFix.Remove(gameObject);
     }
 
+    /// <summary>
+    /// Raises bagsShown to bagsToShow in steps of bagsPerReveal, bagRevealInterval seconds apart.
+    /// The first step runs immediately unless the pause after an earlier step is not over yet.
+    /// </summary>
+    private IEnumerator RevealBagsCoroutine(int bagsToShow)
+    {
+        while (bagsShown < bagsToShow)
+        {
+            while (Time.time < nextRevealTime)
+            {
+                yield return null;
+            }
+
+            bagsShown = Mathf.Min(bagsShown + Mathf.Max(1, bagsPerReveal), bagsToShow);
+            nextRevealTime = Time.time + bagRevealInterval;
+            RefreshBags();
+        }
+    }
+
+    /// <summary>
+    /// Sets the count on the server and sends it to the other peers. The count changes at once,
+    /// even when the pile is set to catch up gradually.
+    /// </summary>
     public void ServerSetBagsVisible(ushort bagsVisible)
     {
         if (this.bagsVisible != bagsVisible)
@@ -146,6 +226,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the agreed count, not the number of bags a running reveal has shown so far.
+    /// </summary>
     public int GetBagsVisible()
     {
         return bagsVisible;
